GetDisplayValue gives wrong or missing text for several ordinary enum values. A combination of flags such as Read | Write comes back as the raw "Read, Write" even when each member has a localized DisplayAttribute name. A value with no matching member, such as a number cast to the enum, can pick up the display text of an unrelated member that happens to be called Name. A member whose DisplayAttribute sets no Name yields null, or throws when a ResourceType is set. Enum values should always give sensible text: each flag translated, a bare number left as the number, and the member name when no display name is given. Non-enum values should behave exactly as today.

GetDisplayValue uses one member lookup for every kind of value. It tries a field named after value.ToString(), then a field named "Name", then a property named "Name". It reads the first DisplayAttribute from whichever member it finds. Only when no attribute turns up does it check value is Enum and return ToString(). That chain is written for a single named enum member, and it breaks for enum values whose text is not exactly one member name.

The first case is a [Flags] combination. Take Access { Read = 1, Write = 2 }, where Read carries [Display(Name = "Lese")] and Write carries [Display(Name = "Skrive")]. (Access.Read | Access.Write).ToString() is "Read, Write". GetField("Read, Write") is null, and an enum type normally has neither a field nor a property called Name. So no attribute is found and the method returns "Read, Write", untranslated, even though every part has a display name.

The second case is worse because the result is wrong rather than just untranslated. The fallback to GetField("Name") is meant for ordinary objects, but it also runs for enums. Take Column { Id, Name }, where Name is marked [Display(Name = "Navn")]. (Column)7 prints as "7", and GetField("7") is null. GetField("Name") then finds the enum member Column.Name, so the method returns "Navn" for a value that has nothing to do with it. The same happens for any flag combination of such an enum.

The third case is a member whose DisplayAttribute sets only Description or ShortName. The attribute is found, attributes[0].Name is null, and with no ResourceType the method returns null to callers that expect text. With a ResourceType set, LookupResource passes the null key to ResourceManager.GetString, which throws. For an enum member the natural text is the member's own name, which is what the documentation already promises when no attribute is present.

I fix this by giving enums their own path at the top of GetDisplayValue, before the generic member lookup runs. The enum text from ToString() is split on ", ", which is exactly how the framework joins flag names. Each part is looked up as a public static field of the enum type. Each part is then resolved through its DisplayAttribute, or kept as it is when there is no attribute or the attribute has no Name, and the parts are joined again with ", ". A single member is simply a one-part split, so Color.Red still gives "Rød" and an unmarked member still gives its name. A number such as "7" or "-1" matches no static field and comes back unchanged, which also matches the old result for undefined values of enums without a Name member.

I restrict the field lookup to BindingFlags.Public | BindingFlags.Static on purpose. The default GetField(string) also searches public instance fields, and every enum has a public instance field that stores the underlying value. The enum text cannot name it today, but limiting the search to static fields states the intent: only declared members count, and the "Name" fallbacks never apply to enums. I prefer this to Enum.GetName or Enum.IsDefined checks, because neither handles flag combinations and both would need extra code to get back to the field that carries the attribute.

The DisplayAttribute read and the choice between Name and LookupResource are now needed in two places, so I move them into two small private helpers. GetDisplayAttribute keeps the same GetCustomAttributes call, the same cast and the same first-attribute choice. ResolveDisplayName keeps the existing comment about ResourceType and the same ternary. The non-enum path uses both helpers and keeps its member chain, its attribute handling and its type-name fallback unchanged. The null-Name guard applies only on the enum path, so nothing changes for objects. The now-unreachable "if (value is Enum) return value.ToString();" branch goes away, because enums return earlier.

The documentation comment on GetDisplayValue has to change as well. It now says that an attribute without a Name also gives the member name, that a flag combination gives each member's display text joined with ", ", and that a value without a member gives its number. The rest of that comment stays accurate, including the note that the value must not be null.

Tests should pin down several cases. Color.Red with and without the attribute gives "Rød" and "Red". Access.Read | Access.Write gives "Lese, Skrive", and with only Read marked it gives "Lese, Write". (Column)7 gives "7" rather than "Navn". A member marked [Display(Description = "x")] gives its own name and does not throw, including when ResourceType is set. A resource-backed flag member should also come out localized inside a combination. For non-enum values, a type with a [Display] on its Name property should still give that display name, and a plain object should still give its type name.

One edge case needs care. Flag combinations that include bits with no member print as a single number rather than a list, so they come back as that number, which is what they gave before for enums without a Name member. Callers that relied on getting "Read, Write" verbatim for a combination of translated members will now get the translated parts. That difference is the point of the fix, and it is the only change a caller would notice apart from null and exceptions turning into member names and numbers no longer picking up the text of a member called Name.

@@ -43,31 +43,68 @@
         /// <summary>
         /// For an enum value, the member field named by ToString() is checked for a
         /// DisplayAttribute. For example, Color.Red marked [Display(Name = "Rød")] gives "Rød", and
-        /// Red without the attribute gives "Red". Other values use a field or property named Name,
+        /// Red without the attribute, or with one that sets no Name, gives "Red". A combination of
+        /// flags such as Read | Write gives the display text of each member joined with ", ", and a
+        /// value without a member gives its number. Other values use a field or property named Name,
         /// and fall back to their type name. The value must not be null, because GetType is called
         /// on it.
         /// </summary>
         public static string GetDisplayValue<T>(this T value)
         {
             var type = value.GetType();
-            MemberInfo member = ((MemberInfo)type.GetField(value.ToString()) ?? type.GetField("Name")) ?? type.GetProperty("Name");
-            var attributes = member?.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
-
-            if (attributes != null && attributes.Any())
-            {
-                // Without a ResourceType the attribute's Name is the text itself. With one, Name
-                // is a resource key.
-                return attributes[0].ResourceType == null
-                    ? attributes[0].Name
-                    : LookupResource(attributes[0].ResourceType, attributes[0].Name);
-            }
 
             if (value is Enum)
             {
-                return value.ToString();
+                return GetEnumDisplayValue(type, value.ToString());
+            }
+
+            MemberInfo member = ((MemberInfo)type.GetField(value.ToString()) ?? type.GetField("Name")) ?? type.GetProperty("Name");
+            var attribute = GetDisplayAttribute(member);
+
+            if (attribute != null)
+            {
+                return ResolveDisplayName(attribute);
             }
 
             return value.GetType().Name ?? value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the text of an enum value into display text. A [Flags] combination prints as
+        /// "Read, Write", so every part is looked up as its own member. Numbers for values that
+        /// have no member are returned as they are.
+        /// </summary>
+        private static string GetEnumDisplayValue(Type enumType, string text)
+        {
+            var parts = text.Split(new[] { ", " }, StringSplitOptions.None);
+            var names = new string[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Only the static fields are members; the enum's own instance field must not match.
+                var field = enumType.GetField(parts[i], BindingFlags.Public | BindingFlags.Static);
+                var attribute = GetDisplayAttribute(field);
+
+                names[i] = attribute?.Name == null ? parts[i] : ResolveDisplayName(attribute);
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static DisplayAttribute GetDisplayAttribute(MemberInfo member)
+        {
+            var attributes = member?.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
+
+            return attributes != null && attributes.Any() ? attributes[0] : null;
+        }
+
+        private static string ResolveDisplayName(DisplayAttribute attribute)
+        {
+            // Without a ResourceType the attribute's Name is the text itself. With one, Name
+            // is a resource key.
+            return attribute.ResourceType == null
+                ? attribute.Name
+                : LookupResource(attribute.ResourceType, attribute.Name);
         }
 
         /// <summary>
